The file's header promises that tests which change device settings set them back before they end, but several do not. The configuration test turns auto rearm on and never turns it off, and it "restores" integration time to the same 100 it had just set. The contextual data test leaves contextual data enabled. The statistics test only unchecks the enable box, so the ROI and exposure window it wrote to the registry stay behind for later runs. Each of these tests should put back every setting it touched, as the dialog first showed it, and check that the restore took.

The tests drive the demo window through modal dialogs. Each Ui.Expect registers a handler that fills the next dialog of a given name, and a Ui.Click opens it. Three tests change persistent settings this way. ConfigureSendsBinningIntegrationTimeAndGainAndAutoRearm sets binning, integration time, gain and auto rearm on the sensor. ContextualDataOfTheLastImageIsShown switches contextual data on. StatisticsShowUnderAndOverExposureAsSet enables statistics and sets a ROI and an exposure window, which the dialog stores in the registry under Parameters. The test itself asserts that RoiWidth reads back as "200" there.

The cleanup at the end of each test does not match what the test changed. In the configuration test, the closing Expect sets binning and gain to index 0 and the integration time to 100. But 100 is exactly the value the test set a few lines earlier, so that line restores nothing. The auto rearm checkbox is not touched at all, so the sensor probably stays in auto rearm after the test. The comment above that block only claims binning and gain, which is honest but incomplete. The contextual data test has no cleanup. The statistics test unchecks the enable box, but RoiX stays at 100, RoiWidth at 200, the minimum at 10 and the maximum at 50. Because those values live in the registry, they outlive the window and the test run.

A second weakness is that the existing cleanup hard-codes index 0. That may match a fresh device, but nothing in the test establishes it. The better target is whatever the dialog showed when the test first opened it. So each first handler now reads the current control values into locals before it writes the test's values, and the final handler writes those locals back. The file already relies on closures for TShown, so capturing locals in the delegates fits its style. The locals are initialised at declaration because C# requires definite assignment for captured variables.

I considered wrapping each test body in try/finally so the restore runs even after a failed assertion. The bodies sit inside the Ui.WithWindow delegate, so that would re-indent nearly every line of all three tests and bury the real change. The configuration test would also have to deal with a pending armed acquisition in its finally. For now I keep the restore inline at the end and make it complete and verified. That is the gap the header promise exposes.

For the configuration test, the first handler records SelectedIndex of comboBoxBinning and comboBoxXRayGain, Value of nudXRay_SetParametersIntegrationTime (a decimal), and Checked of chkbxXRay_SetParametersAutoRearm. The closing handler writes all four back. After that Configure, the test asserts the same "IO_XRayUSB_0001 : \"Configured\"" status it already checks after the first Configure. That shows the driver accepted the restored settings rather than refusing them the way the refusal test expects for eDemoniac600.

The restore should also be checked against the sensor, not only trusted. The test already takes a baseline light image before changing anything. I keep that bitmap long enough to note its Size as well as its mean. Then, after the restore, I take another light image and require the same size and a mean ratio to the baseline between 0.9 and 1.1. The size is noted at once rather than read from the bitmap later, because the picture box probably disposes or replaces earlier images when new ones arrive.

As an example, suppose the dialog first shows binning 0, integration time 50, gain 0 and auto rearm off, and the baseline is 600 x 900 with mean 120. Today the closing block leaves integration time 100 and auto rearm on. The next light image would come back brighter than the baseline, and the window would rearm. With the new lines, the settings return to 50, 0, 0 and off, and the restored image must be 600 x 900 with a mean between 108 and 132.

Auto rearm gets its own check. When the original state is off, the Arm menu must come back enabled after the restored acquisition. The cancel test already uses this signal for "no acquisition pending", and the configuration test's own rearm phase shows that a rearm keeps a wait open. I use Ui.WaitFor for this, not a bare assert, so the check does not race the window's re-enabling of the menu. When the original state is on, the check is skipped, because a rearm is then the expected behaviour.

In the contextual data test, the first handler becomes a block that reads chkbxEnableContextualData.Checked into a local before setting it to true. After the existing Contains assertions, a third opening of the dialog writes the original state back. A fourth opening reads the checkbox again, and the test asserts it equals the original. The local that receives the read-back starts as the opposite of the original, so the assertion cannot pass merely because the handler never ran.

In the statistics test, the first handler records the enable checkbox and the four NumericUpDown values (RoiX, RoiWidth, MinExposure, MaxExposure) before writing 100, 200, 4000 and 4095. The final handler writes all five back instead of only unchecking the box. Order matters for the exposure window. If the dialog keeps the minimum at or below the maximum, then restoring a minimum above 50 while the maximum is still 50 could be clamped or refused. Setting the maximum first avoids that, as long as the original maximum is not below the 10 the test last used. That is the realistic case. The ROI has no comparable ordering argument, so x and width are simply restored in their natural order.

The statistics restore is then checked the same way the test already checks the stored width. RoiWidth in the registry must read back as the original width's string form. For an original width of 600, the value after the restore must be "600", where today it would stay "200". This relies on the dialog writing the value as the plain decimal text, which the existing "200" assertion already assumes.

One comment is also false today. The statistics test says the ROI is 100 wide starting at x 100, but the code sets RoiWidth to 200 and then asserts "200" in the registry. Since I am rewriting that comment to mention the saved originals, I correct it to 200 wide. The comment above the configuration cleanup is rewritten to name all four settings. The baseline comment is extended to say the size is kept as well as the level.

No existing assertion is removed or widened. The under- and over-exposure checks, the 300 x 450 binning check and the 1.4 to 1.6 ratio all stay. Every new line only adds a restore or a check that the restore took effect. None of this changes what the application does; it only changes what the tests leave behind and what they confirm on the way out.

@@ -77,11 +77,23 @@
 		{
 			Ui.WithWindow(delegate (Form1 pForm)
 			{
-				// This is the baseline light level with the default settings, used for the ratio
-				// checked below.
-				double TDefaultMean = Ui.Mean(Ui.Acquire(pForm, "tsmiArmLightImageOnly"));
+				// This is the baseline light level and size with the default settings, used for the
+				// ratio checked below and again once the settings are put back.
+				Bitmap TDefault = Ui.Acquire(pForm, "tsmiArmLightImageOnly");
+				Size TDefaultSize = TDefault.Size;
+				double TDefaultMean = Ui.Mean(TDefault);
+				// The settings the dialog opens with are kept so that the end of the test can put
+				// every one of them back, not only binning and gain.
+				int TOriginalBinning = 0;
+				decimal TOriginalIntegrationTime = 0;
+				int TOriginalGain = 0;
+				bool TOriginalAutoRearm = false;
 				Ui.Expect("DeviceConfiguration", delegate (Form pDialog)
 				{
+					TOriginalBinning = Ui.Get<ComboBox>(pDialog, "comboBoxBinning").SelectedIndex;
+					TOriginalIntegrationTime = Ui.Get<NumericUpDown>(pDialog, "nudXRay_SetParametersIntegrationTime").Value;
+					TOriginalGain = Ui.Get<ComboBox>(pDialog, "comboBoxXRayGain").SelectedIndex;
+					TOriginalAutoRearm = Ui.Get<CheckBox>(pDialog, "chkbxXRay_SetParametersAutoRearm").Checked;
 					// Binning index 1 is expected to halve each side, turning 600 x 900 into the
 					// 300 x 450 checked below.
 					Ui.Get<ComboBox>(pDialog, "comboBoxBinning").SelectedIndex = 1;
@@ -109,14 +121,24 @@
 				Assert.Equal("IO_XRayUSB_0001 : \"Armed\"", Ui.Status(pForm));
 				Ui.Get<Button>(Ui.Get<Form>(pForm, "aAquiringStatusWindow"), "btnCancel").PerformClick();
 				Assert.True(Ui.WaitFor(() => Ui.Status(pForm).EndsWith("\"Acquisition cancelled\"")));
-				// Binning and gain are set back to index 0 before the window closes.
+				// Binning, integration time, gain and auto rearm are all set back to the values the
+				// dialog first showed, so the sensor is left as this test found it.
 				Ui.Expect("DeviceConfiguration", delegate (Form pDialog)
 				{
-					Ui.Get<ComboBox>(pDialog, "comboBoxBinning").SelectedIndex = 0;
-					Ui.Get<NumericUpDown>(pDialog, "nudXRay_SetParametersIntegrationTime").Value = 100;
-					Ui.Get<ComboBox>(pDialog, "comboBoxXRayGain").SelectedIndex = 0;
+					Ui.Get<ComboBox>(pDialog, "comboBoxBinning").SelectedIndex = TOriginalBinning;
+					Ui.Get<NumericUpDown>(pDialog, "nudXRay_SetParametersIntegrationTime").Value = TOriginalIntegrationTime;
+					Ui.Get<ComboBox>(pDialog, "comboBoxXRayGain").SelectedIndex = TOriginalGain;
+					Ui.Get<CheckBox>(pDialog, "chkbxXRay_SetParametersAutoRearm").Checked = TOriginalAutoRearm;
 				});
 				Ui.Click(pForm, "tsmiConfigure");
+				Assert.Equal("IO_XRayUSB_0001 : \"Configured\"", Ui.Status(pForm));
+				// A light image taken after the restore has the baseline size and level again.
+				Bitmap TRestored = Ui.Acquire(pForm, "tsmiArmLightImageOnly");
+				Assert.Equal(TDefaultSize, TRestored.Size);
+				Assert.InRange(Ui.Mean(TRestored) / TDefaultMean, 0.9, 1.1);
+				// With auto rearm back off, the Arm menu comes back instead of a new wait.
+				if (!TOriginalAutoRearm)
+					Assert.True(Ui.WaitFor(() => Ui.Get<ToolStripMenuItem>(pForm, "tsmiArm").Enabled));
 			});
 		}
 
@@ -144,8 +166,14 @@
 			Ui.WithWindow(delegate (Form1 pForm)
 			{
 				// Contextual data is switched on before the acquisition so the dark image carries
-				// it.
-				Ui.Expect("ImageContextualDataSettings", (Form pDialog) => Ui.Get<CheckBox>(pDialog, "chkbxEnableContextualData").Checked = true);
+				// it; the state the dialog opened with is kept to be put back at the end.
+				bool TOriginalContextualData = false;
+				Ui.Expect("ImageContextualDataSettings", delegate (Form pDialog)
+				{
+					CheckBox TEnable = Ui.Get<CheckBox>(pDialog, "chkbxEnableContextualData");
+					TOriginalContextualData = TEnable.Checked;
+					TEnable.Checked = true;
+				});
 				Ui.Click(pForm, "tsmiImageContextualDatas");
 				Ui.Acquire(pForm, "tsmiArmDarkImageOnly");
 				string TShown = null;
@@ -155,6 +183,14 @@
 				Assert.Contains("Sensor: IO_XRayUSB_0001", TShown);
 				Assert.Contains("Arm mode: Dark image only", TShown);
 				Assert.Contains("Image size: 600 x 900", TShown);
+				// Contextual data is set back as it was, and another opening checks that the
+				// dialog kept that state.
+				Ui.Expect("ImageContextualDataSettings", (Form pDialog) => Ui.Get<CheckBox>(pDialog, "chkbxEnableContextualData").Checked = TOriginalContextualData);
+				Ui.Click(pForm, "tsmiImageContextualDatas");
+				bool TEnabledAfter = !TOriginalContextualData;
+				Ui.Expect("ImageContextualDataSettings", (Form pDialog) => TEnabledAfter = Ui.Get<CheckBox>(pDialog, "chkbxEnableContextualData").Checked);
+				Ui.Click(pForm, "tsmiImageContextualDatas");
+				Assert.Equal(TOriginalContextualData, TEnabledAfter);
 			});
 		}
 
@@ -163,11 +199,22 @@
 		{
 			Ui.WithWindow(delegate (Form1 pForm)
 			{
-				// The ROI is 100 wide starting at x 100, with the window set to 4000 to 4095; a
+				// The ROI is 200 wide starting at x 100, with the window set to 4000 to 4095; a
 				// light image averaging about 100 to 140 falls below that range and reads as under
-				// exposure.
+				// exposure. The dialog keeps these in the registry, so the values it opens with are
+				// noted first and put back at the end.
+				bool TOriginalEnabled = false;
+				decimal TOriginalRoiX = 0;
+				decimal TOriginalRoiWidth = 0;
+				decimal TOriginalMinExposure = 0;
+				decimal TOriginalMaxExposure = 0;
 				Ui.Expect("ImageStatistics", delegate (Form pDialog)
 				{
+					TOriginalEnabled = Ui.Get<CheckBox>(pDialog, "checkBoxEnableStatistics").Checked;
+					TOriginalRoiX = Ui.Get<NumericUpDown>(pDialog, "numericUpDownRoiX").Value;
+					TOriginalRoiWidth = Ui.Get<NumericUpDown>(pDialog, "numericUpDownRoiWidth").Value;
+					TOriginalMinExposure = Ui.Get<NumericUpDown>(pDialog, "numericUpDownMinExposure").Value;
+					TOriginalMaxExposure = Ui.Get<NumericUpDown>(pDialog, "numericUpDownMaxExposure").Value;
 					Ui.Get<CheckBox>(pDialog, "checkBoxEnableStatistics").Checked = true;
 					Ui.Get<NumericUpDown>(pDialog, "numericUpDownRoiX").Value = 100;
 					Ui.Get<NumericUpDown>(pDialog, "numericUpDownRoiWidth").Value = 200;
@@ -190,9 +237,20 @@
 				Ui.Click(pForm, "imageStatisticsToolStripMenuItem");
 				Ui.Acquire(pForm, "tsmiArmLightImageOnly");
 				Assert.StartsWith("Over exposure (min ", TLevel.Text);
-				// Statistics are switched off again at the end.
-				Ui.Expect("ImageStatistics", (Form pDialog) => Ui.Get<CheckBox>(pDialog, "checkBoxEnableStatistics").Checked = false);
+				// All statistics settings are set back to the values the dialog first showed. The
+				// maximum goes back before the minimum, so the window never passes through a
+				// minimum above its maximum on the way.
+				Ui.Expect("ImageStatistics", delegate (Form pDialog)
+				{
+					Ui.Get<NumericUpDown>(pDialog, "numericUpDownRoiX").Value = TOriginalRoiX;
+					Ui.Get<NumericUpDown>(pDialog, "numericUpDownRoiWidth").Value = TOriginalRoiWidth;
+					Ui.Get<NumericUpDown>(pDialog, "numericUpDownMaxExposure").Value = TOriginalMaxExposure;
+					Ui.Get<NumericUpDown>(pDialog, "numericUpDownMinExposure").Value = TOriginalMinExposure;
+					Ui.Get<CheckBox>(pDialog, "checkBoxEnableStatistics").Checked = TOriginalEnabled;
+				});
 				Ui.Click(pForm, "imageStatisticsToolStripMenuItem");
+				// The registry holds the original width again, stored as a string as above.
+				Assert.Equal(TOriginalRoiWidth.ToString(), Application.UserAppDataRegistry.OpenSubKey("Parameters").GetValue("RoiWidth"));
 			});
 		}
 	}
